Cancelling the charge-control dialog does not really cancel. Ticking the standard-values box, loading the saved default or saving the current values as default changes the cluster's battery immediately, and so does merely opening the dialog while standard values are active. Those changes stay even when the user presses Cancel, so a battery's own charging values can be lost unnoticed. Leaving the dialog in any way other than OK, including through the title bar, should leave the battery's charge-control values as they were when it opened. A default saved in the meantime stays saved, and OK keeps working as it does today.

The dialog looks as if it follows the usual contract, with OK taking the values over and Cancel dropping them, but the code only keeps half of that. buttonCancel_Click just calls Close, and its comment says nothing is written back. That would be enough if the battery were untouched until OK, and it is not. Several handlers work directly on this.Cluster.Batterie while the dialog is still open.

The clearest case is checkBoxSetLadeRegelung_CheckedChanged. It assigns UseStandardLoadValues from the checkbox and then calls GetStdValues, which hands the battery to BatterieModel.SetStandardValues when the box is checked. The present comment even admits that the flag stays set if the dialog is then cancelled. The flag is the smaller half of the trouble, because the stage values go the same way: by its name and by the reload that follows it, SetStandardValues probably overwrites the voltages, durations and intervals on the battery.

The two default buttons behave alike. buttonStandard_Click passes the battery to LoadLaderegelungAsDefault and then reloads the editors, so the loaded default is already in the battery before the user has agreed to it. buttonAlsStandard_Click calls WerteSchreiben so that the saved default matches the screen, which also means that every value on screen lands in the current cluster. Somebody who only wants to store a default and then cancels has changed the cluster too.

The least obvious route is the constructor. It ends with GetStdValues, so with the standard-values box checked the battery is overwritten just by opening the dialog. If the stored numbers differ from what SetStandardValues supplies today, a look followed by Cancel changes them.

Take a battery with UseStandardLoadValues false and a boost duration TLade1 of 5400, which the editor shows as 90 because WerteLaden divides by 60 on the way in. The user ticks the box, and suppose the standard for this battery is 7200. Under the present code the flag is true and TLade1 is 7200 at that moment, and after Cancel both remain. With the new code Cancel finds the remembered false and 5400 and writes them back, so the battery ends where it started.

A second example is the save button. With TLade1 at 5400 the user types 120 for boost and presses the save-as-default button. WerteSchreiben stores 7200 in the battery, and that is what gets saved. Today Cancel leaves 7200 in this cluster as well. Afterwards the cluster returns to 5400 while the saved default keeps 7200, which I think is what the two buttons promise: one stores a template, the other abandons the dialog.

The purest solution would be to let the dialog work on a separate battery and touch the real one only on OK. But the helpers here take a battery model and change it in place, and I know of no safe way to copy that model from this form; it probably carries much more than charging values. Postponing the helpers until OK fails too, because the editors have to show the standard values as soon as the box is ticked. So I let the handlers work as they do, remember the values at the start and put them back when the dialog is abandoned.

The moment of remembering matters. It has to come directly after this.Cluster is assigned, ahead of the closing GetStdValues call, otherwise the remembered set would already contain standard values and opening the dialog would still be destructive. The set covers exactly the twelve values WerteSchreiben writes: the two flags, the percentage, four voltages, three durations and two intervals. The durations are held as the battery stores them, so nothing is divided and multiplied again on restoring and no rounding creeps in.

For putting them back I prefer the form's closing to the Cancel handler. The title bar close never runs buttonCancel_Click, and it should mean the same as Cancel. OnFormClosed runs for both, and for OK as well, so btnOk_Click has to mark the values as accepted. It does that after WerteSchreiben and before Close; if reading an editor were to throw, the form would still count as not accepted. The restore happens ahead of the base call, so anyone subscribed to FormClosed already sees the battery in its final state.

The comment in the cancel handler says the designer also ties the form's Leave event to it. That needs no special care, since the handler still only closes and the decision hangs on the accepted flag. Should the closing notification ever arrive twice, a second restore writes the same twelve values again and does no harm.

I also route WerteSchreiben through the same small value holder. Otherwise the assignments to the battery would stand twice, once for OK and once for the restore, and a value added to one and forgotten in the other would quietly bring this problem back for that value. The order of the writes stays as it is now, flags and percentage first and then the stage values. One side effect is that all editors are read before the first battery value changes, where reading and writing alternate today; for valid input the outcome is identical.

Some limits are worth stating. The restore depends on the form being closed, so a dialog that is constructed and never shown keeps the constructor's effect on the battery. I also assume that SetStandardValues and LoadLaderegelungAsDefault change no battery members beyond these twelve, and that SaveLaderegelungAsDefault stores the values and does not keep the battery object itself. Both are probably so, but they still have to be checked, because the first would leave something unrestored and the second would let the restore reach the saved default.

For callers little moves. The battery page creates the dialog with its data and the selected cluster index, and that constructor keeps its signature. What a caller notices is that the battery comes back unchanged when the dialog is not confirmed. I see no reason for anyone to rely on the old leftovers, though a caller that recalculates after every close will now do so with the original values.

A test should open the dialog on a battery with distinct numbers in all twelve values, tick the standard box, cancel, and compare each value. The same comparison belongs after loading the default, after saving one, after opening with the standard flag already set, and after closing by the title bar. On the other side, OK after each of these must leave the editor values in the battery, with a shown 120 stored as 7200, so that the restore never runs after acceptance.

@@ -5,7 +5,9 @@
  * limits to the battery's parameter objects, copies the stored values into the editors with
  * LoadData, then applies GetStdValues. LoadData raises IsLoading so the checkbox handlers ignore
  * the Checked changes it makes itself. Editor values reach the battery through WerteSchreiben,
- * which OK and the save-as-default button call; Cancel only closes the form.
+ * which OK and the save-as-default button call. Some handlers change the battery while the dialog
+ * is still open, so its charge-control values are remembered at the start, and closing the form in
+ * any way other than OK puts them back.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
 		/// Set by uNEMAxBattLadestrom_ValueChanged and used only for the lProzent text.
 		/// </summary>
 		private double Ladestrom;
+		/// <summary>
+		/// The battery's charge-control values as they were when the dialog was opened. OnFormClosed
+		/// writes them back unless the dialog was confirmed with OK.
+		/// </summary>
+		private LadeWerte Ausgangswerte;
+		/// <summary>
+		/// Set by btnOk_Click once the editor values are in the battery; from then on nothing is
+		/// restored.
+		/// </summary>
+		private bool Uebernommen = false;
 
 		#region Konstruktor
 		/// <summary>
@@ -54,6 +66,9 @@
 			this.Data = data;
 			// SelectedCluster is used directly as an index into Clusters.
 			this.Cluster = this.Data.Clusters[SelectedCluster];
+			// Must be read before GetStdValues runs below, because that call can already overwrite
+			// the battery's values.
+			this.Ausgangswerte = LadeWerte.Lesen(this.Cluster);
 
 		    // Appends the total maximum battery current: per-inverter Batt_MaxCurrent times the
 		    // inverter count, e.g. 50 × 3 gives "(150A)".
@@ -65,7 +80,8 @@
 			this.LoadData();
 			this.labelBaterieart.Text = Resources.RS_Batterietypen + "\n" + this.Cluster.Batterie.Parameter.Batterietyp + "\n"  + this.Cluster.Batterie.Parameter.Construction;
 			// Runs after LoadData. If the standard-values box is checked, standard values are
-			// applied and reloaded, replacing what LoadData showed.
+			// applied and reloaded, replacing what LoadData showed. The stored values survive in
+			// Ausgangswerte.
 			this.GetStdValues();
 		}
 		#endregion
@@ -89,6 +105,8 @@
 			// locked and then refreshed from the battery. Otherwise the editors are only unlocked.
 			if (this.checkBoxSetLadeRegelung.Checked == true)
 			{
+				// Works on the battery itself, not on the editors. OnFormClosed reverts it unless
+				// the dialog is confirmed with OK.
 				BatterieModel.SetStandardValues(this.Cluster.Batterie);
 				this.EanbleLoadingParameters(false);
 				this.WerteLaden();
@@ -248,20 +266,23 @@
 		{
 			// All editors are written back, including disabled ones. With standard values active,
 			// these hold the standard values that WerteLaden loaded.
-			this.Cluster.Batterie.CalculateLadeMax.Value = this.checkBoxLadeStromBerechnen.Checked;
-			this.Cluster.Batterie.ILadeMaxProzent.Value = Convert.ToDouble(this.uNEMAxBattLadestrom.Value);
-
-			this.Cluster.Batterie.UseStandardLoadValues.Value = this.checkBoxSetLadeRegelung.Checked;
-			this.Cluster.Batterie.ULadeFloat.Value = Convert.ToDouble(this.uNEULadeFloat.Value);
-			this.Cluster.Batterie.ULade1.Value = Convert.ToDouble(this.uNEULadeBoost.Value);
-			this.Cluster.Batterie.ULade2.Value = Convert.ToDouble(this.uNEULadeFull.Value);
-			this.Cluster.Batterie.ULade3.Value = Convert.ToDouble(this.uNEULadeEqualizing.Value);
+			LadeWerte werte = new LadeWerte();
+			werte.CalculateLadeMax = this.checkBoxLadeStromBerechnen.Checked;
+			werte.ILadeMaxProzent = Convert.ToDouble(this.uNEMAxBattLadestrom.Value);
+
+			werte.UseStandardLoadValues = this.checkBoxSetLadeRegelung.Checked;
+			werte.ULadeFloat = Convert.ToDouble(this.uNEULadeFloat.Value);
+			werte.ULade1 = Convert.ToDouble(this.uNEULadeBoost.Value);
+			werte.ULade2 = Convert.ToDouble(this.uNEULadeFull.Value);
+			werte.ULade3 = Convert.ToDouble(this.uNEULadeEqualizing.Value);
 			// Reverses the division by 60 in WerteLaden, so a shown 120 is stored as 7200.
-			this.Cluster.Batterie.TLade1.Value = Convert.ToDouble(this.uNETimeBoost.Value) * 60;
-			this.Cluster.Batterie.TLade2.Value = Convert.ToDouble(this.uNETimeFull.Value) * 60;
-			this.Cluster.Batterie.TLade3.Value = Convert.ToDouble(this.uNETimeEqualizing.Value) * 60;
-			this.Cluster.Batterie.Zyklus2.Value = Convert.ToDouble(this.uNEHFull.Value);
-			this.Cluster.Batterie.Zyklus3.Value = Convert.ToDouble(this.uNEHEqualizing.Value);
+			werte.TLade1 = Convert.ToDouble(this.uNETimeBoost.Value) * 60;
+			werte.TLade2 = Convert.ToDouble(this.uNETimeFull.Value) * 60;
+			werte.TLade3 = Convert.ToDouble(this.uNETimeEqualizing.Value) * 60;
+			werte.Zyklus2 = Convert.ToDouble(this.uNEHFull.Value);
+			werte.Zyklus3 = Convert.ToDouble(this.uNEHEqualizing.Value);
+
+			werte.Schreiben(this.Cluster);
 		}
 
         /// <summary>
@@ -289,8 +310,8 @@
             if (this.IsLoading)
                 return;
 
-            // The flag is written to the battery at once, before OK, so it stays set even if the
-            // dialog is then cancelled.
+            // The flag is written to the battery at once, before OK. If the dialog is then
+            // cancelled, OnFormClosed restores the flag together with the stage values.
             this.Cluster.Batterie.UseStandardLoadValues.Value = this.checkBoxSetLadeRegelung.Checked;
             this.GetStdValues();
         }
@@ -298,13 +319,15 @@
         private void buttonAlsStandard_Click(object sender, EventArgs e)
         {
             // Current editor values are written to the battery first, so the saved default matches
-            // what is on screen.
+            // what is on screen. Cancelling later restores this battery but does not take back the
+            // saved default.
             this.WerteSchreiben();
             PersistierungsObj.SaveLaderegelungAsDefault(Cluster.Batterie);
         }
 
         private void buttonStandard_Click(object sender, EventArgs e)
         {
+            // Goes straight into the battery; it only becomes permanent with OK.
             PersistierungsObj.LoadLaderegelungAsDefault(Cluster.Batterie);
             // Refreshes the editors from the battery after the defaults are loaded. GetStdValues
             // is not called again here.
@@ -321,14 +344,98 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.WerteSchreiben();
+            // Must be set before Close, because OnFormClosed decides by it whether to restore.
+            this.Uebernommen = true;
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // The designer also wires the form's Leave event to this handler. The button's
-            // DialogResult is Cancel, and nothing is written back.
+            // DialogResult is Cancel. The editor values are dropped, and OnFormClosed puts the
+            // battery back to its opening values.
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the title bar alike. Unless OK has taken the values over, the
+        /// battery gets back what it held when the dialog was opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored before the base call, so FormClosed subscribers see the final state.
+            if (this.Uebernommen == false)
+            {
+                this.Ausgangswerte.Schreiben(this.Cluster);
+            }
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+        #region Ladewerte
+        /// <summary>
+        /// One set of all charge-control values this dialog can change on a battery. It serves both
+        /// for writing the editor values and for restoring the opening values, so both always cover
+        /// the same parameters. Durations are kept as the battery stores them, 60 times the value
+        /// shown in the editors.
+        /// </summary>
+        private class LadeWerte
+        {
+            public bool CalculateLadeMax;
+            public double ILadeMaxProzent;
+
+            public bool UseStandardLoadValues;
+            public double ULadeFloat;
+            public double ULade1;
+            public double ULade2;
+            public double ULade3;
+            public double TLade1;
+            public double TLade2;
+            public double TLade3;
+            public double Zyklus2;
+            public double Zyklus3;
+
+            /// <summary>
+            /// Reads the current values from the battery of the given cluster.
+            /// </summary>
+            public static LadeWerte Lesen(ClusterModel cluster)
+            {
+                LadeWerte werte = new LadeWerte();
+                werte.CalculateLadeMax = cluster.Batterie.CalculateLadeMax.Value;
+                werte.ILadeMaxProzent = cluster.Batterie.ILadeMaxProzent.Value;
+
+                werte.UseStandardLoadValues = cluster.Batterie.UseStandardLoadValues.Value;
+                werte.ULadeFloat = cluster.Batterie.ULadeFloat.Value;
+                werte.ULade1 = cluster.Batterie.ULade1.Value;
+                werte.ULade2 = cluster.Batterie.ULade2.Value;
+                werte.ULade3 = cluster.Batterie.ULade3.Value;
+                werte.TLade1 = cluster.Batterie.TLade1.Value;
+                werte.TLade2 = cluster.Batterie.TLade2.Value;
+                werte.TLade3 = cluster.Batterie.TLade3.Value;
+                werte.Zyklus2 = cluster.Batterie.Zyklus2.Value;
+                werte.Zyklus3 = cluster.Batterie.Zyklus3.Value;
+                return werte;
+            }
+
+            /// <summary>
+            /// Writes all values to the battery of the given cluster.
+            /// </summary>
+            public void Schreiben(ClusterModel cluster)
+            {
+                cluster.Batterie.CalculateLadeMax.Value = this.CalculateLadeMax;
+                cluster.Batterie.ILadeMaxProzent.Value = this.ILadeMaxProzent;
+
+                cluster.Batterie.UseStandardLoadValues.Value = this.UseStandardLoadValues;
+                cluster.Batterie.ULadeFloat.Value = this.ULadeFloat;
+                cluster.Batterie.ULade1.Value = this.ULade1;
+                cluster.Batterie.ULade2.Value = this.ULade2;
+                cluster.Batterie.ULade3.Value = this.ULade3;
+                cluster.Batterie.TLade1.Value = this.TLade1;
+                cluster.Batterie.TLade2.Value = this.TLade2;
+                cluster.Batterie.TLade3.Value = this.TLade3;
+                cluster.Batterie.Zyklus2.Value = this.Zyklus2;
+                cluster.Batterie.Zyklus3.Value = this.Zyklus3;
+            }
         }
         #endregion
 	}
